The key binding tests never check that the two ways of addressing a binding, by name and by index, really reach the same saved entry. Nothing shows that a key set by index lands under its action name in the mapping file, or that a later rebinding through one path replaces an earlier one made through the other. Only the index just past the top of the range is tested for refusal, not a negative one. The defaults are checked only in the file, not through the index-based reader. These gaps should be covered.

The suite treats the key map as reachable two ways, by action name and by index, and the header comment says so. The individual cases mostly use one way at a time, though. ABindingIsSavedAndReadBack sets index 5 and the name Player1Jump, then reads both back by index. The check on the file itself only asks whether the text contains a Value element holding J. Nothing asks whether a key set by index shows up under the right name in the saved dictionary, so the claim that name and index address one entry is never pinned down.

The same gap shows up in the other direction. If SetKeyMap("Player1Jump", J) and SetKeyMap(4, K) wrote to two different places, for example because the index path kept its own table, the current cases would still pass. Today's GetKeyAsString reads are by index after a reload. The one look at the file in ABindingIsSavedAndReadBack only checks for J. So I want a case that binds through one path, rebinds the same action through the other, reloads, and then checks three things. The last write wins in GetKeyAsString(4). The saved dictionary holds K under Player1Jump. The old J Value element is gone from the file.

Under the present setter I expect that case to read "K" at index 4 and KeyCode.K under Player1Jump. The earlier J should vanish, because the index comment in AFileWithoutAnActionKeepsItsBindingsAndGetsThatActionsDefault says index 4 is Player1Jump. If the two paths ever diverged, the case would fail in a way no current test catches.

I also want a case that goes the other way from the existing index-5 check: set by index and read by name. Index 10 is documented as Pause in AFileWithoutAnActionKeepsItsBindingsAndGetsThatActionsDefault, so SetKeyMap(10, KeyCode.P) followed by a reload should leave saved["Pause"] equal to KeyCode.P. The dictionary should still hold 11 entries, and GetKeyAsString(10) should return "P". The count check matters because an index setter that appended a new entry instead of replacing one would still pass the name lookup.

The refusal test checks index 11 throwing IndexOutOfRangeException, which is the first value past the top of the 0–10 range. The bottom edge is never probed. A negative index is the other obvious mistake a caller can make. Since 11 already raises IndexOutOfRangeException, the index path probably indexes an array directly, and -1 should raise the same exception type. I add that assertion next to the existing one and extend the comment. The later comment says "Both refusals must leave the file unchanged", and that becomes false once there are three refusals, so I reword it. The DoesNotContain checks on ">J<" already cover every refused call, because all of them pass KeyCode.J. I keep J for the new call on purpose, so the same file check covers it.

DefaultsAreWrittenWhenTheFileIsMissing checks only the saved dictionary after the reload: count 11, Space for Player1Jump, W for Player2Up and Escape for Pause. It never asks GameInputManager itself. A reload that wrote the defaults to disk but left stale bindings in memory would slip through. I add index reads for the same three actions: "Space" at 4, "W" at 5 (the arrow test already shows index 5 reads W by default, matching Player2Up) and "Escape" at 10. Only indices whose meaning the file already states or implies get checked, so I am not guessing at what indices 6 through 9 hold.

AnUnreadableFileGivesTheDefaultsAndIsRewritten checks that the rewritten file has Space for Player1Jump. It does not check that the rewrite is complete. A recovery that wrote back only the entry it happened to read would pass. Adding a count check of 11 on the rewritten file closes that and matches the count asserted in the missing-file case. That is reasonable, because both paths should end at the full default set.

I considered a separate test class or a theory over all eleven indices, but the meanings of most indices are not written down anywhere in this file. Asserting on them would mean inventing a layout. Facts that only touch indices 4, 5 and 10, and the names Player1Jump, Player2Up and Pause, stay inside what the existing cases already establish. I also considered checking how arrow glyphs behave after rebinding index 0. The current comment about glyphs for indices 0–3 does not say whether the glyph follows the index or the key, so I leave that alone.

Every call I use is already used the same way in the file: SetKeyMap by name and by index, ReloadBindings, Data.LoadFile for the dictionary, File.ReadAllText on KeyMappingFile, and GetKeyAsString. KeyCode.P and KeyCode.K are plain Unity key codes like the J and I already in use. No new imports are needed. No existing assertion is loosened or dropped. Each case only gains checks, and the one comment whose wording becomes wrong is corrected.

The header comment gets a sentence saying that name and index address the same entry and that indices outside 0–10 are refused on either side. That way the file's stated contract matches what the new cases pin down.

For a concrete picture: today, SetKeyMap("Player1Jump", J) followed by SetKeyMap(4, K) is never exercised. With the new case, after the reload GetKeyAsString(4) must be "K" and the file must not contain the J Value element. Today, SetKeyMap(-1, J) is unchecked. With the new assertion it must throw IndexOutOfRangeException and leave no J in the file.

@@ -1,8 +1,9 @@
 /*
  * Checks how the key map survives on disk: each case deletes, corrupts or edits the mapping file,
  * or rebinds keys, then reloads and compares GameInputManager's answers with what was written
- * back. Bindings are reachable both by name and by index, and indices 0–10 cover the 11 saved
- * entries.
+ * back. Bindings are reachable both by name and by index, and a name and its index address the
+ * same saved entry, so a later binding through either path replaces an earlier one. Indices
+ * 0–10 cover the 11 saved entries, and indices outside that range, above or below, are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         Assert.Equal(KeyCode.Space, saved["Player1Jump"]);
         Assert.Equal(KeyCode.W, saved["Player2Up"]);
         Assert.Equal(KeyCode.Escape, saved["Pause"]);
+        // The reloaded bindings must answer with the same defaults that were written to disk.
+        Assert.Equal("Space", GameInputManager.GetKeyAsString(4));
+        Assert.Equal("W", GameInputManager.GetKeyAsString(5));
+        Assert.Equal("Escape", GameInputManager.GetKeyAsString(10));
     }
 
     [Fact]
@@ -42,6 +47,8 @@
 
         Assert.Equal("Space", GameInputManager.GetKeyAsString(4));
         Assert.Equal(KeyCode.Space, Data.LoadFile<Dictionary<string, KeyCode>>("KeyMapping")["Player1Jump"]);
+        // The rewritten file must hold the full default set, not only the entry that was read.
+        Assert.Equal(11, Data.LoadFile<Dictionary<string, KeyCode>>("KeyMapping").Count);
     }
 
     [Fact]
@@ -79,13 +86,45 @@
     }
 
     [Fact]
+    public void ABindingSetByIndexIsSavedUnderItsName()
+    {
+        // Index 10 is Pause, so setting it by index must change the entry saved under that name
+        // rather than adding a new one.
+        GameInputManager.SetKeyMap(10, KeyCode.P);
+
+        ReloadBindings();
+
+        Dictionary<string, KeyCode> saved = Data.LoadFile<Dictionary<string, KeyCode>>("KeyMapping");
+        Assert.Equal(KeyCode.P, saved["Pause"]);
+        Assert.Equal(11, saved.Count);
+        Assert.Equal("P", GameInputManager.GetKeyAsString(10));
+    }
+
+    [Fact]
+    public void ALaterBindingReplacesAnEarlierOneWhicheverPathSetsIt()
+    {
+        // Binding Player1Jump by name and then index 4 by index must leave only the second key,
+        // because both paths reach the same entry.
+        GameInputManager.SetKeyMap("Player1Jump", KeyCode.J);
+        GameInputManager.SetKeyMap(4, KeyCode.K);
+
+        ReloadBindings();
+
+        Assert.Equal("K", GameInputManager.GetKeyAsString(4));
+        Assert.Equal(KeyCode.K, Data.LoadFile<Dictionary<string, KeyCode>>("KeyMapping")["Player1Jump"]);
+        Assert.DoesNotContain("<Value>J</Value>", File.ReadAllText(KeyMappingFile));
+    }
+
+    [Fact]
     public void AnUnknownBindingNameIsRefusedAndNothingIsSaved()
     {
-        // The name-based setter and the index-based setter fail with different exception types.
+        // The name-based setter and the index-based setter fail with different exception types,
+        // and an index below the range is refused just as one above it is.
         Assert.Throws<ArgumentException>(() => GameInputManager.SetKeyMap("Player3Jump", KeyCode.J));
         Assert.Throws<IndexOutOfRangeException>(() => GameInputManager.SetKeyMap(11, KeyCode.J));
+        Assert.Throws<IndexOutOfRangeException>(() => GameInputManager.SetKeyMap(-1, KeyCode.J));
 
-        // Both refusals must leave the file unchanged, so neither the bad name nor the J key
+        // Every refusal must leave the file unchanged, so neither the bad name nor the J key
         // appears.
         Assert.DoesNotContain("Player3Jump", File.ReadAllText(KeyMappingFile));
         Assert.DoesNotContain(">J<", File.ReadAllText(KeyMappingFile));
